The invert setting, the four numbered settings, contrast and brightness are all given one and the same array as their list of allowed values. Arrays are mutable, so anything that alters the list through one of these seven parsers also alters it for the other six, and an image setting could start accepting or refusing values because of an unrelated one. Dilate and erode do not have this problem. Each of the seven should have a list that is independent of the others, with the same two values in the same order, and argument parsing should otherwise behave as it does today.

The constructor builds one local array, toggleValues, with two resolved strings in it, and passes that reference to seven FeatureSettingsParser instances: invert, setting1 to setting4, contrast and brightness. A C# array argument is a reference, so no copy happens at the call. The comment above these lines opens by saying that each parser gets its own list, then says that seven of them reuse the same one. The second half is what the code does, and the first half is what I want to be true.

The cause is purely the reuse of the local. Dilate and erode sit right beside it and each get a separately allocated array, dilateValues and erodeValues. They have an entry in common, because both resolve 1898374515, but a common string is harmless since strings cannot change. A common array is different: its slots can be overwritten by anyone holding the reference. Whether FeatureSettingsParser keeps the array, copies it or adjusts it in place still has to be checked. I don't think this constructor should depend on the answer, because nothing in the calls tells the parser that six others have the same object.

A concrete case shows the difference. Call the two entries A and B. Today invert and contrast both receive the same array {A, B}. If code working through the contrast parser's array writes C into slot 0, the array that invert was given now reads {C, B}, and so does the one given to setting1 and the rest. With independent arrays, the same write leaves contrast's array at {C, B} while invert's and the other five stay at {A, B}. In the ordinary case, where nobody writes to the array, every parser sees {A, B} both before and after, so parsing the same arguments should give the same settings.

I want a small private static method, CreateToggleValues, that returns a freshly allocated two-entry array on each call, and I call it in the argument list of each of the seven constructors. That leaves no local around for a later parser to pick up by habit, and it keeps the two keys written in a single place. Repeating the array literal seven times would also separate the lists, but then the keys could drift apart.

Cloning toggleValues at each call is the other obvious route. It works, but it needs a cast every time, and the shared local stays in scope, so one forgotten Clone brings the aliasing back without any sign. Wrapping the array as read-only is not available here, because the constructor is already being called with a string array and I don't want to touch its signature. A method that builds the whole parser would be shorter at the call sites, but it would hide the third argument, which is 2 for invert and the numbered settings and 1 for contrast and brightness. I prefer to keep that visible on each line.

The cost is small: seven two-element arrays instead of one, and fourteen ResolveString calls for these values instead of two, once per filter set. The call probably returns the same text for the same key each time, which is all this needs. The construction order, the option names and the arguments object passed to each parser all stay as they are, so sampling is still built between setting4 and contrast.

The comments have to follow. The one above the lists must stop saying that seven parsers reuse a list, and the class summary should state the rule, so that someone adding a parser knows to give it an array of its own.

A test should build a set, and if the parser exposes its allowed values, check that no two of the seven hold the same reference while all of them contain the same two entries in the same order. If the parser does not expose them, the useful check is that each of the seven options still accepts both values and still rejects a third. CodecBase.Create and the FixedPointConverter constructor take the finished set as a parameter, so neither signature is affected.

@@ -4,7 +4,8 @@
 /// label table. It then creates the grids in an order where later ones receive earlier ones:
 /// pattern takes constraints, the bidi rule validator takes pattern, and sampling takes storage and
 /// gridState. Most grids get 2 as their third argument. The bidi rule, contrast and brightness get
-/// 1.
+/// 1. Each settings parser is given its own array of allowed values, never one that another parser
+/// also receives.
 /// </summary>
 internal sealed class ImageFilterSet
 {
@@ -47,23 +48,37 @@
         gridState = new GridState(width, height, 2, arguments, ResourceStrings.ResolveString(1898374520));
         // Must come after pattern, which it receives.
         bidiRule = new BidiRuleValidator(width, height, 1, pattern, arguments);
-        // Each parser gets its own list of allowed values. The dilate and erode lists share their
-        // first entry. Invert, the four numbered settings, contrast and brightness all reuse the
-        // same two-entry list.
+        // Each parser gets its own array of allowed values. The dilate and erode lists have the same
+        // first entry but are separate arrays. Invert, the four numbered settings, contrast and
+        // brightness accept the same two entries, so each of them gets a fresh array from
+        // CreateToggleValues.
         string[] dilateValues = new string[] { ResourceStrings.ResolveString(1898374515), ResourceStrings.ResolveString(1898374498), ResourceStrings.ResolveString(1898374546) };
         dilate = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374533), dilateValues, arguments);
         string[] erodeValues = new string[] { ResourceStrings.ResolveString(1898374515), ResourceStrings.ResolveString(1898374581), ResourceStrings.ResolveString(1898373448), ResourceStrings.ResolveString(1898374568) };
         erode = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374563), erodeValues, arguments);
-        string[] toggleValues = new string[] { ResourceStrings.ResolveString(1898396541), ResourceStrings.ResolveString(1898382185) };
-        invert = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374604), toggleValues, arguments);
-        setting1 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374654), toggleValues, arguments);
-        setting2 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374636), toggleValues, arguments);
-        setting3 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898355229), toggleValues, arguments);
-        setting4 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898355212), toggleValues, arguments);
+        invert = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374604), CreateToggleValues(), arguments);
+        setting1 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374654), CreateToggleValues(), arguments);
+        setting2 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898374636), CreateToggleValues(), arguments);
+        setting3 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898355229), CreateToggleValues(), arguments);
+        setting4 = new FeatureSettingsParser(width, height, 2, ResourceStrings.ResolveString(1898355212), CreateToggleValues(), arguments);
         borders = new BorderGrid(width, height, 2, arguments);
         // Must come after gridState, which it receives together with the storage.
         sampling = new SamplingGrid(width, height, 2, storage, gridState, arguments);
-        contrast = new FeatureSettingsParser(width, height, 1, ResourceStrings.ResolveString(1898369227), toggleValues, arguments);
-        brightness = new FeatureSettingsParser(width, height, 1, ResourceStrings.ResolveString(1898369278), toggleValues, arguments);
+        contrast = new FeatureSettingsParser(width, height, 1, ResourceStrings.ResolveString(1898369227), CreateToggleValues(), arguments);
+        brightness = new FeatureSettingsParser(width, height, 1, ResourceStrings.ResolveString(1898369278), CreateToggleValues(), arguments);
+    }
+
+    /// <summary>
+    /// Builds a new two-entry list of allowed values on every call. Several parsers accept the same
+    /// two values, but each must receive an array of its own: arrays are mutable, so a shared one
+    /// could let a change made through one parser reach the others.
+    /// </summary>
+    private static string[] CreateToggleValues()
+    {
+        return new string[]
+        {
+            ResourceStrings.ResolveString(1898396541),
+            ResourceStrings.ResolveString(1898382185)
+        };
     }
 }
